The configuration page says the same things in several places. The way a setting's form field is found in the page shown is written out in full both where a value is set and where the entered values are collected. All four events are raised by the same spelled-out expression. Collecting the changed settings also mixes reading the page with comparing old and new values. Please tidy this so that each rule stands once and can be corrected in one place. Nothing may change for callers: same public members, same settings collected, same events at the same moments.

The weak spot is the lookup of a form field. Both SetPostData and CreateChangedSettings walk from _webBrowser.Document through All.GetElementsByName(key), cast the result to HtmlElement and take the first one or nothing. These two expressions have to agree: a value written into one element but read back from another would be lost or overwritten when the changes are collected. Today only careful copying keeps them equal, so this is the duplication I most want gone.

The second repetition is smaller but wider. QuicklyConfigEvent, BackEvent, NextEvent and CancelEvent are each raised with a null-conditional Invoke that passes this and EventArgs.Empty. Four copies of one convention are four chances for one to drift, for example by passing a different sender. It also makes the constructor lines longer than what they say, which is just which event belongs to which control.

CreateChangedSettings itself does two jobs in one body. It first overwrites entries of NewSettings with what stands in the page, then fills ChangedSettings with every entry that is missing from OldSettings or has another value there. The condition for the second job, a negated TryGetValue combined with an inequality, is the actual definition of a changed setting, and it sits unnamed inside a loop. I want the method to read as those two steps, with the definition under a name of its own.

So I add four small private members: FindPageField for the lookup, ReadPageFields for the first step, IsChanged for the comparison, and Raise for the events. SetPostData then becomes the dictionary assignment followed by a null-conditional SetAttribute on the field found. CreateChangedSettings calls ReadPageFields, clears ChangedSettings and copies whatever passes IsChanged. All of it stays in this class, because every one of these members needs the browser, the dictionaries or the control itself as sender.

I considered going further and fetching the document once before the reading loop instead of once per key. That would save some property reads, but it would split the lookup into two variants again or force SetPostData to pass a document it has no other use for. Keeping the whole chain in FindPageField is simpler, and it preserves the present handling of a missing document: the null-conditional operator skips the rest of the chain and the result is null, so SetPostData only touches the dictionary and the reading loop leaves the entry alone.

Take a setting volume with the value 5 in both OldSettings and NewSettings, and a field of that name in the page that now holds 7. The present lines store 7 in NewSettings, find 5 in OldSettings and put volume with 7 into ChangedSettings. With the new lines ReadPageFields stores the same 7, IsChanged compares 5 with 7 and returns true, and ChangedSettings receives the same single entry. If the field still holds 5, both versions leave ChangedSettings empty.

The other branch matters too. If SetPostData is called with mode and 1, and OldSettings has no mode while the page has no such field, NewSettings gets the entry and no element is touched. On collecting, the lookup yields null, the value 1 stays, TryGetValue returns false and the setting counts as changed. That holds before and after, since IsChanged carries over the condition as it stands, including the order of its two halves.

Two details of the loops need care. Reading the page assigns to NewSettings while going through its keys, so the ToList copy of the keys has to move along with the loop into ReadPageFields; without it the enumeration could fail after an assignment, depending on the runtime. The second loop now filters NewSettings with Where, which is evaluated lazily, but the body writes only to ChangedSettings, so the dictionary being enumerated is left alone. System.Linq is already in use for Cast and ToList, so nothing new has to be imported.

For the events the moment of evaluation counts. The lambdas for the double-click and the back button must read the event when they run, not when the constructor wires them, because subscribers arrive only after the page has been built. Calling Raise with the event inside the lambda does exactly that, and Raise keeps the null check for the case without subscribers. The next button still collects the changes before NextEvent goes out. That order is essential, as the main form sends ChangedSettings on to the device, and the quick variant calls CreateChangedSettings and SetPostData itself; all those names and signatures stay as they are.

A test should pin down the collecting rules without depending on a rendered page: equal values give no entry, a differing value gives the new one, a key unknown to OldSettings is included, and a second call drops entries that no longer differ, because ChangedSettings is cleared each time. With a loaded document, a further test could set a value through SetPostData and check that collecting reads the same value back, which is the agreement the shared lookup is there to guarantee. For the events, a check that the sender is the page itself is enough.

@@ -37,11 +37,11 @@
             Size = new Size(800, 821);
             BackColor = Color.Black;
             ForeColor = Color.White;
-            _celloInfoControl.MouseDoubleClick += (sender, e) => QuicklyConfigEvent?.Invoke(this, EventArgs.Empty);
+            _celloInfoControl.MouseDoubleClick += (sender, e) => Raise(QuicklyConfigEvent);
             Controls.AddRange(new Control[]
             {
                 _celloInfoControl, _webBrowser,
-                WlanCloudConfigPage.NewButton("Zurück", 200, Color.Green, (sender, e) => BackEvent?.Invoke(this, EventArgs.Empty)),
+                WlanCloudConfigPage.NewButton("Zurück", 200, Color.Green, (sender, e) => Raise(BackEvent)),
                 WlanCloudConfigPage.NewButton("Neu Starten", 350, Color.Red, ButtonAbort_Click),
                 WlanCloudConfigPage.NewButton("Weiter", 500, Color.Green, ButtonNext_Click)
             });
@@ -78,8 +78,7 @@
         public void SetPostData(string key, string value)
         {
             NewSettings[key] = value;
-            var field = _webBrowser.Document?.All.GetElementsByName(key).Cast<HtmlElement>().FirstOrDefault();
-            field?.SetAttribute("value", value);
+            FindPageField(key)?.SetAttribute("value", value);
         }
 
         /// <summary>
@@ -88,19 +87,40 @@
         /// </summary>
         public void CreateChangedSettings()
         {
+            ReadPageFields();
+
+            ChangedSettings.Clear();
+            foreach (var setting in NewSettings.Where(IsChanged))
+                ChangedSettings[setting.Key] = setting.Value;
+        }
+
+        /// <summary>
+        /// Takes the values of the page shown into NewSettings. A setting without a field keeps its value.
+        /// </summary>
+        private void ReadPageFields()
+        {
             foreach (var key in NewSettings.Keys.ToList())
             {
-                var field = _webBrowser.Document?.All.GetElementsByName(key).Cast<HtmlElement>().FirstOrDefault();
+                var field = FindPageField(key);
                 if (field != null)
                     NewSettings[key] = field.GetAttribute("value");
             }
+        }
 
-            ChangedSettings.Clear();
-            foreach (var setting in NewSettings)
-            {
-                if (!OldSettings.TryGetValue(setting.Key, out var oldValue) || oldValue != setting.Value)
-                    ChangedSettings[setting.Key] = setting.Value;
-            }
+        /// <summary>
+        /// A setting is changed when the old settings lack it or hold another value.
+        /// </summary>
+        private bool IsChanged(KeyValuePair<string, string> setting)
+        {
+            return !OldSettings.TryGetValue(setting.Key, out var oldValue) || oldValue != setting.Value;
+        }
+
+        /// <summary>
+        /// The form field of a setting in the page shown, null where there is none.
+        /// </summary>
+        private HtmlElement FindPageField(string key)
+        {
+            return _webBrowser.Document?.All.GetElementsByName(key).Cast<HtmlElement>().FirstOrDefault();
         }
 
         /// <summary>
@@ -119,7 +139,15 @@
         private void ButtonNext_Click(object sender, EventArgs e)
         {
             CreateChangedSettings();
-            NextEvent?.Invoke(this, EventArgs.Empty);
+            Raise(NextEvent);
+        }
+
+        /// <summary>
+        /// Raises one of the page's events, with the page as the sender.
+        /// </summary>
+        private void Raise(EventHandler<EventArgs> handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         private void ButtonAbort_Click(object sender, EventArgs e)
@@ -127,7 +155,7 @@
             if (MessageBox.Show("Möchtest Du den Cello neu starten?" + Environment.NewLine + Environment.NewLine +
                                 "Die Einstellungen werden nicht gespeichert", "Cello Konfigurator", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                CancelEvent?.Invoke(this, EventArgs.Empty);
+                Raise(CancelEvent);
             }
         }
     }
